The rune inventory cannot say which runes the player has only just received. Once a rune is handed out it sits among the old ones, so a screen has nothing to base a "new" badge on. Runes that arrive through AddRune and were not owned before should count as new until the player has seen them. Callers should be able to ask about one rune, list the new ones by hero, grade and type, and confirm one rune or a filtered group. A resync must not lose the state of runes still owned. Existing queries keep their results.

AddRune walks the incoming dictionary and passes every value to ChangeRuneInfo, and that is all it does. Whether the index was already known is a fact that exists for a moment inside that loop and is then thrown away. After the call, a rune the player received a second ago and one owned for months are both just entries in RuneInfoDic.

That moment is the only good place to record novelty. A screen could try to work it out by taking a copy of the indices before and after, but every screen would have to do so, and none of them would know about runes that arrived while it was closed. The inventory owns the entries and sees each arrival, so it should own the answer too.

I keep the state as a set of indices, NewRuneIndices, beside the dictionary. The other obvious home is a flag on A.RuneSlotInfo, but that type looks like data filled from a server reply, and whole objects are handed in to take the place of stored ones. A client-only flag on the object would probably vanish the next time the rune is updated. An index in a separate set survives any such replacement, because the index is what identifies the rune here.

The rule I want is that the set only ever holds indices that are also in RuneInfoDic. To keep that true, each spot where entries leave the dictionary has to deal with the set as well: RemoveRune drops the one index, and Clear empties both. GamePlayer calls Clear on its inventory component, so marks from one player's data cannot leak into whatever is loaded afterwards.

In AddRune the ownership check has to come before ChangeRuneInfo, since afterwards the index is always present. Take an inventory holding runes 1 and 2, and an AddRune call carrying an updated 2 and a fresh 3. Today both values are stored and nothing tells them apart. With the check, 2 is found in the dictionary and gets no mark, while 3 is absent, is stored, and goes into the set. IsNewRune then gives false for 1 and 2 and true for 3.

A rune that is already marked and comes through AddRune again keeps its mark. The check says it is owned, so nothing is added, but nothing is taken away either. That is right, because a refreshed value does not mean the player has looked at it. The same holds if two string keys in one call carry the same index: the first pass marks it and the second leaves it alone.

I leave ChangeRuneInfo out of the marking. It serves as the path for updating a rune after an action the player took, and the existing tests also use it to fill an inventory directly. Treating an unknown index there as a new arrival would blur the meaning. If some acquisition flow stores its result only through ChangeRuneInfo, its runes will not show as new, and that is worth checking in the callers.

SyncRuneList needs the most care. It starts by calling Clear, and once Clear also empties the set, any resync would silently wipe every badge. So I copy the set first, let Clear do its work, and put a mark back as each rune is added if its index was in the copy. Continue the example with a sync that brings 1, 3 and 4. Rune 3 stays new, 2 is gone along with any state it might have had, and 4 is stored without a mark.

That last point is deliberate. A sync delivers the full list, and the first one after login would otherwise turn the whole collection into new runes. There is no way inside the method to tell a first load from a later refresh, and guessing from an empty dictionary would be wrong for a player who really owns nothing. I would rather miss a badge for a rune that shows up only in a sync than flood the screen with false ones.

Restoring the marks inside the loop, rather than after it, also matters for the failure the comment there describes: Add throws on a duplicate index and the sync stops partway through. With the mark set right after each Add, the set still matches whatever part was loaded. A null list ends with both collections empty, since the marks are only restored for runes that are actually added.

For listing, GetNewRuneInfos runs the hero, grade and type arguments through the existing GetRuneInfos and keeps the entries whose index is marked. I could walk the set and repeat the conditions, which would touch fewer entries, but then two copies of the filter would have to agree forever. A badge that counts a rune the list underneath does not show is the bug I most want to avoid. The extra list is small and lives only for the call.

Equipped runes follow the same switch, includeEquipped, with the same default of false. A new rune that has been equipped is therefore left out unless the caller asks for it. ConfirmNewRunes takes the same arguments and confirms exactly what GetNewRuneInfos returns for them, so opening a filtered page clears only the runes that page could show. It loops over a separate list, so removing indices from the set during the loop is safe.

ConfirmNewRune handles the case of tapping a single rune. HashSet.Remove simply returns false for an index that is not in the set, so confirming twice, or confirming a rune that has since been sold, needs no guard. Nothing is written back to the rune objects, and the marks live in memory only. Keeping them across restarts would need storage that this class has no part in, so I do not attempt it.

The tests should pin the AddRune example first: an owned index stays unmarked, an unseen one is marked, and a rune stored through ChangeRuneInfo is not. Next comes the resync, with one mark kept, one dropped and one unknown rune left plain. After that, removing a new rune and adding it again should make it new again, and confirming by grade should leave marks of other grades in place. The current test that expects only index 1 from GetRuneInfos for Grade02 and Attack should pass untouched, as I only call that method.

@@ -13,6 +13,12 @@
     private Dictionary<int, A.RuneSlotInfo> RuneInfoDic = new Dictionary<int, A.RuneSlotInfo>();
 
     /// <summary>
+    /// 새로 획득했지만 유저가 아직 확인하지 않은 룬의 인덱스 모음.
+    /// RuneInfoDic에 존재하는 인덱스만 담고 있어야 함.
+    /// </summary>
+    private HashSet<int> NewRuneIndices = new HashSet<int>();
+
+    /// <summary>
     /// 너무 복잡해서 간소화 하기 위한 수단이거니 하고 봐주십쇼..
     /// 
     /// 기존 : Dictionary<type, List<ScenRuneInfo>> => Dictionary<index, ScenRuneInfo> 로 변경.
@@ -21,6 +27,10 @@
     /// <param name="runeList"></param>
     public void SyncRuneList(Dictionary<string, List<A.RuneSlotInfo>> runeList)
     {
+        // Clear also forgets which runes are new, so the marks are kept aside and given back to
+        // the runes that are still in the incoming list.
+        HashSet<int> previousNewIndices = new HashSet<int>(NewRuneIndices);
+
         // The previous contents are dropped first, so a null list leaves the inventory empty
         // rather than holding stale runes.
         Clear();
@@ -37,6 +47,13 @@
                 // Add throws on a duplicate index, so the same Idx appearing under two type keys
                 // aborts the sync partway through.
                 RuneInfoDic.Add(rune.Idx, rune);
+
+                // A rune first seen in a sync is not marked, otherwise the initial load would make
+                // the whole collection new.
+                if (previousNewIndices.Contains(rune.Idx))
+                {
+                    NewRuneIndices.Add(rune.Idx);
+                }
             }
         }
     }
@@ -51,7 +68,15 @@
         // argument are ignored.
         foreach (var runeInfo in runeInfoDic)
         {
+            // Must be checked before the rune is stored. An update of an owned rune is not new.
+            bool isNewRune = !RuneInfoDic.ContainsKey(runeInfo.Value.Idx);
+
             ChangeRuneInfo(runeInfo.Value);
+
+            if (isNewRune)
+            {
+                NewRuneIndices.Add(runeInfo.Value.Idx);
+            }
         }
     }
 
@@ -77,6 +102,7 @@
         if (RuneInfoDic.ContainsKey(runeIndex))
         {
             RuneInfoDic.Remove(runeIndex);
+            NewRuneIndices.Remove(runeIndex);
         }
     }
 
@@ -149,8 +175,69 @@
         }
     }
 
+    /// <summary>
+    /// 새로 획득한 뒤 아직 확인하지 않은 룬인지 여부.
+    /// </summary>
+    /// <param name="runeIndex"></param>
+    /// <returns></returns>
+    public bool IsNewRune(int runeIndex)
+    {
+        return NewRuneIndices.Contains(runeIndex);
+    }
+
+    /// <summary>
+    /// 조건에 맞는 룬 중, 아직 확인하지 않은 룬의 리스트를 반환해줌.
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <param name="grade"></param>
+    /// <param name="type"></param>
+    /// <param name="includeEquipped"></param>
+    /// <returns></returns>
+    public List<A.RuneSlotInfo> GetNewRuneInfos(int heroId, RuneGrade grade, RuneType type, bool includeEquipped = false)
+    {
+        List<A.RuneSlotInfo> newRuneInfos = new List<A.RuneSlotInfo>();
+
+        // The filter is the one of GetRuneInfos, so the result is always a part of the list that
+        // the same arguments give there.
+        foreach (var runeInfo in GetRuneInfos(heroId, grade, type, includeEquipped))
+        {
+            if (NewRuneIndices.Contains(runeInfo.Idx))
+            {
+                newRuneInfos.Add(runeInfo);
+            }
+        }
+
+        return newRuneInfos;
+    }
+
+    /// <summary>
+    /// 유저가 룬 하나를 확인했음을 기록함.
+    /// </summary>
+    /// <param name="runeIndex"></param>
+    public void ConfirmNewRune(int runeIndex)
+    {
+        NewRuneIndices.Remove(runeIndex);
+    }
+
+    /// <summary>
+    /// 조건에 맞는 새 룬을 모두 확인한 것으로 기록함.
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <param name="grade"></param>
+    /// <param name="type"></param>
+    /// <param name="includeEquipped"></param>
+    public void ConfirmNewRunes(int heroId, RuneGrade grade, RuneType type, bool includeEquipped = false)
+    {
+        // Equipped runes stay new unless includeEquipped is set, as the list did not show them.
+        foreach (var runeInfo in GetNewRuneInfos(heroId, grade, type, includeEquipped))
+        {
+            ConfirmNewRune(runeInfo.Idx);
+        }
+    }
+
     public void Clear()
     {
         RuneInfoDic.Clear();
+        NewRuneIndices.Clear();
     }
 }
